Looking for a construction place goes wrong left of or below the grid origin. When the player's snapped location has a negative odd X or Y, such as (-1,-3) or (-1,3), a cell centre is treated as a spot between a joint and a centre. The slots considered then miss the cell centres, so the player can be turned toward the wrong place, and wall lookups from such cells use the wrong neighbours too. Every cell centre should get the centre neighbourhood whatever the signs of its coordinates. Results for locations with no negative odd coordinate must stay as they are.

GetChilds decides which neighbourhood to offer from the parity of the location. It takes X % 2 and Y % 2, treats two zeros as a joint, two ones as a cell centre, and sends everything else to the layout for mixed locations. The rule in its summary is sound, but the test for odd is written as equality with 1, and that holds only for odd numbers above zero.

In C# the remainder takes the sign of the dividend. So 3 % 2 is 1, but -3 % 2 is -1. A location with a negative odd coordinate gives -1 for that axis, matches neither the joint test nor the centre test, and falls through to GetJointCenterChilds. Nothing throws or warns, because the last return accepts whatever the first two tests leave over.

Take (-1,-3), a cell centre just as (1,3) is. Today xx and yy are both -1, so the mixed layout is chosen. In GetCenterJointCenter the check X % 2 == 0 is false, so X gets the full steps and Y the odd offsets -3, -1, 1 and 3. X runs over -5, -3, -1, 1 and 3, which is fine, but Y lands on -6, -4, -2 and 0. All 20 slots have an odd X and an even Y, so not one of them is a cell centre.

One negative coordinate is enough to cause this. At (-1,3) the remainders are -1 and 1, the centre test fails on X alone, and the location is again handled as mixed. With the parity read correctly, both (-1,-3) and (-1,3) reach GetCenterChilds, the same path (1,3) takes today. Ground, Center and the two water types all suffer in the same way, since each of their cases passes through the same mixed block.

Walls are affected as well. A Wall request from a misread centre ends in GetCenterJointWall, which is meant for a location that is itself between a joint and a centre. Any public query that asks for wall slots through GetChilds will therefore probably change its answer in these cells too. That is the intended outcome, but it is worth checking that no caller has come to depend on the old answer there.

Negative locations are not an exotic input for this grid. The comment in the mixed layout already gives an example where X reaches -1 and Y reaches -3 from a starting point of (2,1), so the layouts themselves propose slots across the origin. Whether a given level lets the player stand there depends on how positions are mapped to the grid, which still has to be checked, but the lookup should not be the part that breaks.

The smallest repair is to compare the two remainders with zero and leave the rest alone. That would cure the symptom, yet parity would still be worked out in two places with two spellings: equality with 1 in GetChilds, and equality with 0 on X in GetCenterJointCenter. The second spelling happens to be safe for negatives and the first is not. I prefer to ask the question once and hand the answer on.

So I let one method classify the location and name the result: joint, centre, or one of two mixed kinds. The mixed kinds need separate names because the block of centres depends on which axis is odd. GetChilds switches on the kind, GetJointCenterChilds passes it through, and GetCenterJointCenter picks its steps from it without looking at the coordinate again. Taking absolute values first would also work, but it hides the reason, whereas a comparison with zero and a short comment state it directly.

Even coordinates need no special care. -2 % 2 and -4 % 2 both compare equal to zero, so (-2,-4) is a joint today and stays one. A mixed location below zero is also right already: at (-1,2) the present code reaches the mixed layout and gives X the full steps, and it will do the same afterwards, with X from -5 to 3 and Y from -1 to 5. Only centres with at least one negative coordinate change path.

For coordinates of zero and above, the old and new tests agree, since an odd value there always leaves 1. (2,4) remains a joint, (1,3) a centre and (2,3) mixed with an even X, so the branch taken for its steps is the same as before. The loops that fill the mixed block are untouched, which keeps the number and order of the slots for every location that truly is mixed. Unsupported section types still reach the same kind of switch.

The comments have to follow. The summary that says both remainders are 1 describes the faulty test rather than the rule, so it should speak of odd values and include examples below zero. The opening description can state that the rule is the same on both sides of the origin. The comment on the mixed block explains only the case of an even X, and the odd case with a negative start is precisely where a reader would want the spans worked out.

A test should pin down the choice of neighbourhood around the origin. I would pair (1,3) with (-1,-3), (-1,3) and (1,-3), and expect every candidate for a Center section to have odd X and odd Y. (-2,-4), (-1,2) and (-2,-3) should be there as guards, because they are handled correctly now and must not move. The methods involved are private, so such a test probably has to go through the search request or a wall query, with the player or the look position placed accordingly.

@@ -1,7 +1,8 @@
 /*
  * Answers a FindConstructionPlace request by finding the nearest free grid slot for the named
  * construction and turning the player toward it. The player's position is snapped to the grid, and
- * the parity of its X and Y picks one of three neighbourhood layouts. A candidate slot is kept
+ * the parity of its X and Y picks one of three neighbourhood layouts, by the same rule on both
+ * sides of the grid origin. A candidate slot is kept
  * only if Building has it free and it is either at ground level for a Ground placement or
  * supported according to Builder.HasSupport. The signal subscriptions last from construction until
  * UnloadLevel fires Dispose.
@@ -40,6 +41,18 @@
         private const Air _centerAir = Air.Center;
         private const Air _groundAir = Air.Ground;
 
+        /// <summary>
+        /// What a grid location is by the parity of its X and Y. The two mixed kinds differ in
+        /// which axis takes the full steps to reach cell centres.
+        /// </summary>
+        private enum Spot
+        {
+            Joint,
+            Center,
+            EvenXOddY,
+            OddXEvenY
+        }
+
         private readonly Coordinates _coordinates;
         private readonly Building _building;
         private readonly Builder _builder;
@@ -150,24 +163,42 @@
         }
 
         /// <summary>
-        /// Parity picks the layout: X and Y both even is a joint, both 1 is a cell centre, and
-        /// anything else lies between. For example, (2,4) is a joint, (1,3) a centre and (2,3)
-        /// mixed.
+        /// The kind of spot picks the layout; both mixed kinds share one.
         /// </summary>
         private SectionChild[] GetChilds(Location location, SectionType section)
         {
-            var xx = location.X % 2;
-            var yy = location.Y % 2;
-
-            if (xx == 0 && yy == 0)
-                return GetJointChilds(location, section);
-
-
-            if (xx == 1 && yy == 1)
-                return GetCenterChilds(location, section);
-
-
-            return GetJointCenterChilds(location, section);
+            var spot = GetSpot(location);
+
+            switch (spot)
+            {
+                case Spot.Joint:
+                    return GetJointChilds(location, section);
+                case Spot.Center:
+                    return GetCenterChilds(location, section);
+                default:
+                    return GetJointCenterChilds(location, section, spot);
+            }
+        }
+
+        /// <summary>
+        /// X and Y both even is a joint, both odd is a cell centre, and anything else lies between.
+        /// For example, (2,4) and (-2,-4) are joints, (1,3) and (-1,-3) centres, and (2,3) and
+        /// (-2,-3) mixed.
+        /// </summary>
+        private static Spot GetSpot(Location location)
+        {
+            // The remainder takes the sign of the dividend, so -1 % 2 is -1 and not 1. Comparing
+            // with zero tells odd from even on both sides of the origin.
+            var oddX = location.X % 2 != 0;
+            var oddY = location.Y % 2 != 0;
+
+            if (!oddX && !oddY)
+                return Spot.Joint;
+
+            if (oddX && oddY)
+                return Spot.Center;
+
+            return oddX ? Spot.OddXEvenY : Spot.EvenXOddY;
         }
 
         /// <summary>
@@ -296,20 +327,20 @@
             };
         }
 
-        private SectionChild[] GetJointCenterChilds(Location location, SectionType supportType)
+        private SectionChild[] GetJointCenterChilds(Location location, SectionType supportType, Spot spot)
         {
             switch (supportType)
             {
                 case SectionType.Ground:
-                    return GetCenterJointCenter(location, Air.Ground);
+                    return GetCenterJointCenter(location, Air.Ground, spot);
                 case SectionType.Wall:
                     return GetCenterJointWall(location);
                 case SectionType.Center:
-                    return GetCenterJointCenter(location, Air.Center);
+                    return GetCenterJointCenter(location, Air.Center, spot);
                 case SectionType.InWater:
-                    return GetCenterJointCenter(location, Air.Ground);
+                    return GetCenterJointCenter(location, Air.Ground, spot);
                 case SectionType.InWaterConnected:
-                    return GetCenterJointCenter(location, Air.Ground);
+                    return GetCenterJointCenter(location, Air.Ground, spot);
                 default:
                     throw new ArgumentOutOfRangeException("supportType", supportType, null);
             }
@@ -319,11 +350,11 @@
         /// For a mixed location, steps of 2 along one axis and 1 along the other, chosen by the
         /// parity of X, give a 4 by 5 block of 20 slots.
         /// </summary>
-        private SectionChild[] GetCenterJointCenter(Location location, Air placement)
+        private SectionChild[] GetCenterJointCenter(Location location, Air placement, Spot spot)
         {
             Location stepA, stepB;
 
-            if (location.X % 2 == 0)
+            if (spot == Spot.EvenXOddY)
             {
                 stepA = _upStep;
                 stepB = _rightHalfStep;
@@ -344,7 +375,8 @@
             var k = 0;
 
             // With X even, e.g. (2,1), the Y offsets run from -4 to 4 by 2 and the X offsets are
-            // -3, -1, 1 and 3, so X spans -1 to 5 and Y spans -3 to 5.
+            // -3, -1, 1 and 3, so X spans -1 to 5 and Y spans -3 to 5. With X odd the axes swap:
+            // from (-1,2), X spans -5 to 3 and Y spans -1 to 5.
             for (var x = 0; x < r; x++)
             for (var y = 0; y < a; y++)
                 childs[k++] = new SectionChild(location + stepA * (-c + y) + stepB * (-a + 2 + (2 * x)), placement);
